Hiding the results is all or nothing today. DontShowResults switches off the displacement and surface-settlement overlays together with forces, soil quantities and everything else, so menu code that only wants to clear the clutter around a deformed shape loses that shape too. Let a caller ask for the displacement and settlement overlays to stay exactly as they are while the rest is cleared. Reference-stage selection should then be left alone as long as one of those overlays is still on, and be disabled otherwise. The envelope still goes off, and existing calls without arguments must behave as they do now.

DontShowResults takes no arguments, and its own summary says so. Whoever calls it gets one outcome: the toggles go to false and one redraw request goes out. That suits a full reset. It does not suit the case where someone is studying how the wall moves and wants the other diagrams out of the way, because the displacement pair and the three settlement pairs are cleared without any condition, just like the slab shear pair before them.

The cause is simply that the method has no way to hear what the caller wants. View.ShowResultDisplacement.IsChecked is set to false and the value is copied to ShowResultYDisplacement; ShowResultZDisplacement follows in the same manner, and so do the Boone-Westland, KJHH and PPLUS settlement toggles. A caller that wanted these to survive would have to read five checkboxes beforehand and write them back afterwards, together with five service settings, and the redraw would already have gone out with the overlays missing.

I want the choice to be made inside the method, as an optional boolean that defaults to false. The calls I know of, in the event handlers, the initialization, the availability checks and the save commands of the same view model, are all plain DontShowResults() calls, so they keep compiling and keep clearing everything. An optional parameter would get in the way only if the method were passed around as a parameterless delegate, and I know of no such use.

A second method that clears everything except these five would be the other obvious route. It would repeat the long run of pairs, and each new result toggle would then need adding in two places. Saving and restoring the five values around the existing body is also possible, but it flips checkboxes off and on again for nothing and probably sets off their handlers twice. Skipping the pairs is smaller and leaves the state truly untouched.

I treat displacement and surface settlement as one family because both describe movement, as opposed to force, capacity or soil state. One flag for the family is enough; a flag per overlay, or an enum of families, would be more machinery than this need justifies. The name keepDisplacementResults leans on the displacement half, so the parameter documentation has to state plainly that the settlement evaluations are included.

Keeping means neither side of a pair is written. If ShowResultDisplacement is ticked and ShowResultYDisplacement is true, both stay that way; if both are off, they stay off. The option never switches anything on. It also does not repair a checkbox and a setting that already disagree, which I find right: a request to leave something alone should not quietly change it.

The reference-stage group needs more thought. At present View.GroupSelectReferenceStage.IsEnabled goes to false on every call, and the comment there ties this to the results being switched off. If a displacement overlay stays on, disabling the group would take away a control that probably still matters to what is on screen. If the caller asks to keep the family but none of the five is on, nothing is really kept, and the group should go off as in a full clear. So the condition has to look at the five checkboxes and not only at the argument.

Take a view with ShowResultDisplacement ticked, ShowResultYDisplacement true, ShowResultEnvelope true and the reference-stage group enabled. Under the present lines a call leaves all four false. With the new argument set to true, the checkbox and ShowResultYDisplacement remain true, ShowResultEnvelope becomes false, and the group remains enabled. With the argument omitted, all four are false again, exactly as now.

Now take the same request when both displacement checkboxes and all three settlement checkboxes are off and the group happens to be enabled. The pairs are skipped, so the five stay false; the check for something still shown yields false, and the group is disabled. IsChecked is nullable, so I compare each with true: an indeterminate checkbox then counts as not shown instead of causing a failed cast. If the group was already disabled, it stays disabled in every case, since the method still never enables it.

The envelope deserves a deliberate decision. ShowResultEnvelope is written to false directly, and I leave that unconditional. It is a separate setting from the overlays themselves, and a caller who clears the rest most likely wants to return to the plain display. This may change how a kept displacement is drawn, so the documentation says that the envelope is always turned off, and nobody has to find that out by surprise.

The comments have to follow the behaviour. The file header says the method disables the reference-stage group, which now has an exception, and the summary says it takes no arguments, which stops being true. The remark before DontShowCaverResults says the generic toggles have been reset by then; with the option in use some of them may have been skipped, so it should say handled. What still has to be checked is that the Caver, Steelworld and seepage clears do not touch the five kept toggles themselves; their names suggest they do not.

A test should pin down three things. The call without arguments must turn off all five movement toggles with their settings and disable the group. The keeping call with one of the five on must leave that checkbox, its setting and the group unchanged while the slab shear, thrust summary and envelope settings go to false. The keeping call with all five off must disable the group. It is worth running the second case once with only a settlement toggle on, since that is the half of the family most easily forgotten in the condition.

@@ -3,7 +3,9 @@
  * step with them, then asks the views to redraw. DontShowResults clears each result checkbox on
  * the view and copies the new value into the matching ServiceLocator.ApplicationService flag. It
  * then turns off the envelope flag, disables the reference-stage group and runs the three
- * specialised clear routines. While all of this happens, StageViewModel.IsLoadingProject is held
+ * specialised clear routines. On request, the displacement and settlement overlays keep their
+ * state, and the reference-stage group is left alone while one of them is still on. While all of
+ * this happens, StageViewModel.IsLoadingProject is held
  * true, and it is restored before a REDRAW_VIEW request goes out through the default
  * WeakReferenceMessenger.
  */
@@ -33,10 +35,15 @@
     {
         /// <summary>
         /// Resets the result toggles named below to false and publishes one redraw request. It
-        /// takes no arguments and returns nothing, and calling it again when everything is already
-        /// off still sends the redraw.
+        /// returns nothing, and calling it again when everything is already off still sends the
+        /// redraw.
         /// </summary>
-        private void DontShowResults()
+        /// <param name="keepDisplacementResults">
+        /// True to leave the displacement and surface-settlement toggles, and their settings, as
+        /// they are. All other results, including the envelope, are still turned off. The default
+        /// clears everything.
+        /// </param>
+        private void DontShowResults(bool keepDisplacementResults = false)
         {
             // With no View attached, the method does nothing: no flag changes, no delegated clears
             // and no redraw message.
@@ -76,15 +83,18 @@
                 if (ServiceLocator.ApplicationService.ShowResultSlabShear != View.ShowResultSlabShear.IsChecked)
                 { ServiceLocator.ApplicationService.ShowResultSlabShear = (bool)View.ShowResultSlabShear.IsChecked; }
                 
-                // The general displacement checkbox is paired with ShowResultYDisplacement; the Z
-                // component has its own pair just below.
-                View.ShowResultDisplacement.IsChecked = false;
-                if (ServiceLocator.ApplicationService.ShowResultYDisplacement != View.ShowResultDisplacement.IsChecked)
-                { ServiceLocator.ApplicationService.ShowResultYDisplacement = (bool)View.ShowResultDisplacement.IsChecked; }
-                
-                View.ShowResultZDisplacement.IsChecked = false;
-                if (ServiceLocator.ApplicationService.ShowResultZDisplacement != View.ShowResultZDisplacement.IsChecked)
-                { ServiceLocator.ApplicationService.ShowResultZDisplacement = (bool)View.ShowResultZDisplacement.IsChecked; }
+                if (!keepDisplacementResults)
+                {
+                    // The general displacement checkbox is paired with ShowResultYDisplacement; the
+                    // Z component has its own pair just below.
+                    View.ShowResultDisplacement.IsChecked = false;
+                    if (ServiceLocator.ApplicationService.ShowResultYDisplacement != View.ShowResultDisplacement.IsChecked)
+                    { ServiceLocator.ApplicationService.ShowResultYDisplacement = (bool)View.ShowResultDisplacement.IsChecked; }
+
+                    View.ShowResultZDisplacement.IsChecked = false;
+                    if (ServiceLocator.ApplicationService.ShowResultZDisplacement != View.ShowResultZDisplacement.IsChecked)
+                    { ServiceLocator.ApplicationService.ShowResultZDisplacement = (bool)View.ShowResultZDisplacement.IsChecked; }
+                }
                 
                 View.ShowResultOneLegMoment.IsChecked = false;
                 if (ServiceLocator.ApplicationService.ShowResultOneLegMoment != View.ShowResultOneLegMoment.IsChecked)
@@ -167,17 +177,20 @@
                 // The three surface-settlement evaluation checkboxes use a different naming scheme
                 // on the view (ShowSurfaceSettlementEval…). They map onto the
                 // ShowResultSettlement… settings in the service.
-                View.ShowSurfaceSettlementEvalBooneWestland.IsChecked = false;
-                if (ServiceLocator.ApplicationService.ShowResultSettlementBooneWestland != View.ShowSurfaceSettlementEvalBooneWestland.IsChecked)
-                { ServiceLocator.ApplicationService.ShowResultSettlementBooneWestland = (bool)View.ShowSurfaceSettlementEvalBooneWestland.IsChecked; }
-                
-                View.ShowSurfaceSettlementEvalKJHH.IsChecked = false;
-                if (ServiceLocator.ApplicationService.ShowResultSettlementKJHH != View.ShowSurfaceSettlementEvalKJHH.IsChecked)
-                { ServiceLocator.ApplicationService.ShowResultSettlementKJHH = (bool)View.ShowSurfaceSettlementEvalKJHH.IsChecked; }
-                
-                View.ShowSurfaceSettlementEvalpplus.IsChecked = false;
-                if (ServiceLocator.ApplicationService.ShowResultSettlementPPLUS != View.ShowSurfaceSettlementEvalpplus.IsChecked)
-                { ServiceLocator.ApplicationService.ShowResultSettlementPPLUS = (bool)View.ShowSurfaceSettlementEvalpplus.IsChecked; }
+                if (!keepDisplacementResults)
+                {
+                    View.ShowSurfaceSettlementEvalBooneWestland.IsChecked = false;
+                    if (ServiceLocator.ApplicationService.ShowResultSettlementBooneWestland != View.ShowSurfaceSettlementEvalBooneWestland.IsChecked)
+                    { ServiceLocator.ApplicationService.ShowResultSettlementBooneWestland = (bool)View.ShowSurfaceSettlementEvalBooneWestland.IsChecked; }
+
+                    View.ShowSurfaceSettlementEvalKJHH.IsChecked = false;
+                    if (ServiceLocator.ApplicationService.ShowResultSettlementKJHH != View.ShowSurfaceSettlementEvalKJHH.IsChecked)
+                    { ServiceLocator.ApplicationService.ShowResultSettlementKJHH = (bool)View.ShowSurfaceSettlementEvalKJHH.IsChecked; }
+
+                    View.ShowSurfaceSettlementEvalpplus.IsChecked = false;
+                    if (ServiceLocator.ApplicationService.ShowResultSettlementPPLUS != View.ShowSurfaceSettlementEvalpplus.IsChecked)
+                    { ServiceLocator.ApplicationService.ShowResultSettlementPPLUS = (bool)View.ShowSurfaceSettlementEvalpplus.IsChecked; }
+                }
 
                 View.ShowResultSoilEvc.IsChecked = false;
                 if (ServiceLocator.ApplicationService.ShowResultSoilEvc != View.ShowResultSoilEvc.IsChecked)
@@ -211,12 +224,20 @@
                 // directly, without the difference check.
                 ServiceLocator.ApplicationService.ShowResultEnvelope = false;
 
-                // Selecting a reference stage is switched off together with the results. This
-                // method only disables the group and never enables it again.
-                View.GroupSelectReferenceStage.IsEnabled = false;
+                // Selecting a reference stage is switched off together with the results, unless a
+                // kept displacement or settlement overlay is still on. This method only disables
+                // the group and never enables it again.
+                bool keptResultStillShown = keepDisplacementResults
+                    && (View.ShowResultDisplacement.IsChecked == true
+                        || View.ShowResultZDisplacement.IsChecked == true
+                        || View.ShowSurfaceSettlementEvalBooneWestland.IsChecked == true
+                        || View.ShowSurfaceSettlementEvalKJHH.IsChecked == true
+                        || View.ShowSurfaceSettlementEvalpplus.IsChecked == true);
+                if (!keptResultStillShown)
+                { View.GroupSelectReferenceStage.IsEnabled = false; }
 
                 // The Caver, Steelworld and seepage result clears run while the loading flag is
-                // still raised, after the generic toggles above have been reset.
+                // still raised, after the generic toggles above have been handled.
                 DontShowCaverResults();
                 DontShowSteelworldResults();
                 DontShowSeepageResults();
